While the item icon packs are being re-read after a data install, the game can sit in a half-updated state: the first pack is already the new texture, but the second pack and the icon UVs still belong to the old set. A village that has already registered the packs also keeps the old textures after the re-read finishes. Keep the current packs fully in use until every pack has been read, then switch textures, icon UVs and any active village registration together. Fallback to the built-in packs and the polling behaviour must stay the same.

InitFlashData2 is polled, and it does two jobs in one loop. It reads each icon pack, from a bundle or from the built-in resource, and it puts each result into m_TexItemList as soon as that pack is ready. Only after the loop ends does it call SetItemIconUVData. With two packs the work spans at least three calls, so the state between the calls is something the rest of the program can really see.

That state is inconsistent. On the second call pack 0 is consumed and stored, then pack 1 gets its load item and the method returns false. From then until the pass completes, m_TexItemList[0] is the new texture, m_TexItemList[1] is the old one, and the icon UV array has not been rebuilt. The existing comment says the UVs point into these textures, so during this stretch the two public views of the icons disagree about pack 0.

The village makes it worse. InitFlashDataVillage hands whatever is in m_TexItemList to DataReferenceResource under the pack names, and nothing touches that registration again until SetFlashDataVillageRelease. InitFlashData2 replaces entries in the array but never tells the registry. A registration made before or during a re-read therefore goes on naming textures this class has already moved away from, for as long as the village stays registered.

Take a concrete sequence. Call the old textures A0 and A1 and the new ones B0 and B1. Today, after the second call, the list holds B0 and A1. If InitFlashDataVillage runs now, the registry gets B0 and A1. The third call stores B1 and rebuilds the UVs, so the list is B0 and B1 while the village still has A1 for common_item_ico_2_pack. Nothing corrects that before the release.

With the new behaviour, the second call only puts B0 aside, so the list is still A0 and A1 and the village registers exactly that pair. The third call reads B1 and then switches: the list becomes B0 and B1, each name is removed and added again with its new texture, and the UVs are rebuilt before the method returns true. At every point between calls, list, UVs and registration come from the same set.

The approach is to split reading from using. Finished packs go into m_ItemPackPending, a holding array with one slot per pack, and a single private step, SwitchItemPack, moves them into place once the loop has run out of packs. Everything in that step happens inside one call, so the main-thread code that polls this method never runs between the first replaced entry and the rebuilt UVs.

I considered simply rebuilding the UVs after each pack. That would bring the UVs closer to the list, but it would still expose a new pack 0 beside an old pack 1, it would repeat the whole icon lookup once per pack, and the village registration would still be stale. Starting all packs at once would only shorten the window, and it would rest on how several load items behave side by side, which I would have to check first. Neither reaches the actual cause.

Having the village unregister and register again after an install is another option, but it pushes knowledge of the reload onto a caller. This class owns the textures and already performs both registry calls, so it only has to remember whether a registration is active. A flag set at the end of InitFlashDataVillage and cleared at the end of SetFlashDataVillageRelease is enough. The switch consults it and leaves the registry alone when no village is registered.

Reading one pack moves into its own helper, ContItemPackLoad. It keeps the same order: create the load item and report not finished, report not finished while the result is None, then take the bundle on Success and the built-in resource otherwise. The load item is cleared on completion just as before. The loop still goes straight on to the next pack in the same call, so two packs still take a minimum of three calls, with only the last returning true.

A pack that yields no texture needs care. Today a null chain leaves the previous entry alone, and that rule has to survive. The helper can finish with a null chain, the holding slot is then null, and the switch skips that slot completely: neither the list entry nor its registration is touched. If pack 0 gives B0 and pack 1 gives null while the village is registered, the result is B0 and A1 in both the list and the registry, with only the first name re-registered.

Each holding slot is emptied as it is used, so a later install begins with nothing left over, in line with m_ItemPackLoadNo going back to 0. If polling stops halfway, the pass still resumes where it left off, as it does now. The difference is that an unfinished pass no longer leaves a mark on what is in use: a caller who gives up after the second call keeps A0 and A1 with matching UVs, not a mixture.

Anyone reading TexItemList will notice one change in timing: the first pack appears when the whole pass completes and no longer one or more calls earlier. I keep writing into the existing array and do not swap in a new one, so code that holds on to the array itself still sees the update. The screens that draw icons through TexUVDataItemIcon with an icon number minus one use the same property and the same indexing as before.

The replacement in the registry is a removal followed by an addition under the same name, the pair the village entry and exit already perform. I avoid adding over an existing name, because I do not know whether that overwrites or keeps the first entry. What still has to be checked is whether a village screen that looked a texture up earlier holds its own reference; it would probably pick up the new one only at its next lookup.

Tests should pin the intermediate state as well as the end. After the second call, both list entries must be the original textures and the icon UV array must be the original one; after the true return, both entries must be new. With the village registered beforehand, both names must resolve to the new textures at the end, and after a release a further pass must register nothing. A null result for one pack must leave that pack's entry and registration as they were, and the three-call minimum should be asserted too.

@@ -2,7 +2,8 @@
  * Owns the shared 2D resources and the per-frame driving of the common windows and alerts. The
  * constructor registers the single instance and creates the window set. InitFlashData loads the
  * number and item icon textures from built-in resources, and InitFlashData2 is then polled until
- * it returns true to replace the icon packs with installed bundles. The village calls register and
+ * it returns true to replace the icon packs with installed bundles, all in one step together with
+ * the icon UVs and any active village registration. The village calls register and
  * unregister the icon textures, ContGachaBannerAccess and ResetGachaBanner manage banner downloads
  * by slot, and ContMain runs the window and alerts each frame.
  */
@@ -52,6 +53,15 @@
 	/// </summary>
 	private int								m_ItemPackLoadNo;		// InitFlashData2 で読み込み中のパック.
 	private DataReferenceAssetBundle.LoadItem	m_ItemPackLoadItem;
+	/// <summary>
+	/// Packs read by the running InitFlashData2 pass but not in use yet. An entry stays null when
+	/// its pack gave no texture, and all entries are null again once the pass has finished.
+	/// </summary>
+	private TextureChain[]					m_ItemPackPending = new TextureChain[ITEM_PACK_NAME.Length];
+	/// <summary>
+	/// True from InitFlashDataVillage until SetFlashDataVillageRelease.
+	/// </summary>
+	private bool							m_VillageRegistFg;
 
 	public ComDisp2DMain()
 	{
@@ -108,42 +118,25 @@
 
 	/// <summary>
 	/// データインストール後、アイテムアイコンのパックをアセットバンドルから読み直す(無ければ内蔵のもの).
-	/// 全部読み終わったら true.
+	/// 全部読み終わるまでは今のパックを使い続け、最後にまとめて切り替えて true を返す.
 	/// </summary>
 	public bool InitFlashData2()
 	{
 		// Each pack takes at least two calls: one creates the load item, and a later one consumes
-		// the result. With 2 packs, the first call returns false, the second loads pack 0 and
-		// starts pack 1, and the third loads pack 1 and returns true.
+		// the result. With 2 packs, the first call returns false, the second reads pack 0 and
+		// starts pack 1, and the third reads pack 1, switches both and returns true.
 		while(m_ItemPackLoadNo < ITEM_PACK_NAME.Length)
 		{
-			string name = ITEM_PACK_NAME[m_ItemPackLoadNo];
-			if(m_ItemPackLoadItem == null)
-			{
-				m_ItemPackLoadItem = new DataReferenceAssetBundle.LoadItem();
-				m_ItemPackLoadItem.SetParam_Texture(name);
-				m_ItemPackLoadItem.Set_ErrorPageRequest(false);
-				return false;
-			}
-			if(m_ItemPackLoadItem.Get_Result() == DataReferenceAssetBundle.eResult.None)
+			TextureChain chain;
+			if(!ContItemPackLoad(ITEM_PACK_NAME[m_ItemPackLoadNo], out chain))
 			{
 				return false;
 			}
-			// If the bundle is unavailable, the built-in texture is loaded again.
-			Object obj = (m_ItemPackLoadItem.Get_Result() == DataReferenceAssetBundle.eResult.Success) ?
-				AssetBundleData.InitData(name, name) : ResourceManager.Instance.StaticLoad("Layout/tex/" + name);
-			TextureChain chain = TextureChain.CreateTextureChain(obj);
-			// A null chain keeps whatever texture was there before.
-			if(chain != null)
-			{
-				m_TexItemList[m_ItemPackLoadNo] = chain;
-			}
-			m_ItemPackLoadItem = null;
+			// Only set aside here, so that the packs in use never mix old and new.
+			m_ItemPackPending[m_ItemPackLoadNo] = chain;
 			m_ItemPackLoadNo++;
 		}
-		// The icon UVs are rebuilt only after every pack is settled, because the UVs point into
-		// these textures.
-		SetItemIconUVData();
+		SwitchItemPack();
 		// 次のインストールでまた読み直せるようにしておく.
 		m_ItemPackLoadNo = 0;
 		return true;
@@ -158,6 +151,7 @@
 		{
 			DataReferenceResource.AddTexture(ITEM_PACK_NAME[i], m_TexItemList[i]);
 		}
+		m_VillageRegistFg = true;
 	}
 
 	/// <summary>
@@ -169,6 +163,7 @@
 		{
 			DataReferenceResource.RemoveTexture(ITEM_PACK_NAME[i]);
 		}
+		m_VillageRegistFg = false;
 	}
 
 	/// <summary>
@@ -225,6 +220,55 @@
 	}
 
 	/// <summary>
+	/// パック1つの読み込みを進める. 終わったら true を返し、chain に結果を入れる(読めなければ null).
+	/// </summary>
+	private bool ContItemPackLoad(string name, out TextureChain chain)
+	{
+		chain = null;
+		if(m_ItemPackLoadItem == null)
+		{
+			m_ItemPackLoadItem = new DataReferenceAssetBundle.LoadItem();
+			m_ItemPackLoadItem.SetParam_Texture(name);
+			m_ItemPackLoadItem.Set_ErrorPageRequest(false);
+			return false;
+		}
+		if(m_ItemPackLoadItem.Get_Result() == DataReferenceAssetBundle.eResult.None)
+		{
+			return false;
+		}
+		// If the bundle is unavailable, the built-in texture is loaded again.
+		Object obj = (m_ItemPackLoadItem.Get_Result() == DataReferenceAssetBundle.eResult.Success) ?
+			AssetBundleData.InitData(name, name) : ResourceManager.Instance.StaticLoad("Layout/tex/" + name);
+		chain = TextureChain.CreateTextureChain(obj);
+		m_ItemPackLoadItem = null;
+		return true;
+	}
+
+	/// <summary>
+	/// 読み終わったパックをまとめて切り替える. 村に登録中なら登録も差し替える.
+	/// </summary>
+	private void SwitchItemPack()
+	{
+		for(int i = 0; i < ITEM_PACK_NAME.Length; i++)
+		{
+			// A null chain keeps whatever texture was there before, and its registration.
+			if(m_ItemPackPending[i] == null)
+			{
+				continue;
+			}
+			m_TexItemList[i] = m_ItemPackPending[i];
+			m_ItemPackPending[i] = null;
+			if(m_VillageRegistFg)
+			{
+				DataReferenceResource.RemoveTexture(ITEM_PACK_NAME[i]);
+				DataReferenceResource.AddTexture(ITEM_PACK_NAME[i], m_TexItemList[i]);
+			}
+		}
+		// The icon UVs point into these textures, so they are rebuilt in the same step.
+		SetItemIconUVData();
+	}
+
+	/// <summary>
 	/// アイコン番号 n が [n-1] に入る.
 	/// </summary>
 	private void SetItemIconUVData()
